The skill cooldown countdown only shows whole seconds, with the remaining time truncated and 1 added. During the final second the label sits at "1" and gives no sense of how close the skill is to being ready. Add an opt-in setting so a skill icon shows the remaining time to one decimal place once it drops below a chosen number of seconds. Icons that do not use the setting keep today's display.

Right now `DrawCoolDown` works out `fLeftCDTime` as `m_fCDTotalTime - m_fCDPassedTime` and always draws `((int)fLeftCDTime + 1).ToString()`. So 2.3 s left reads "3", and anything between 0 and 1 second reads "1". On the expiry pass the overshoot also reads "1", because `DrawUI` still draws the label after clearing `IsCDing`. The label stays at "1" for the whole last second. For fast-paced battle skills that is exactly when a player wants finer feedback. There is no way to ask for it, since the format is fixed inside the method.

I'll add a public float property, `DecimalThreshold`, backed by a private field that defaults to 0. When it is above zero and the remaining time is below it, the label shows tenths of a second. Otherwise the existing integer text is used unchanged. Battle code that fetches icons with `GetChild(...) as SkillIcon` can set this per skill. Icons built through the UI manager's "SkillIcon" case keep the default. I don't want to change the constructor signature, because the manager probably passes a fixed parameter list. A settable property is the least invasive option. The setter clamps negative values to 0 so a bad value just means "off".

I'm formatting the tenths by hand instead of calling `ToString("F1")`. The culture-dependent formatter can produce a comma on some device locales, and adding a globalization import for this seems excessive. I take `Mathf.CeilToInt` of the clamped remaining time times 10, then join `iTenths / 10` and `iTenths % 10` with a dot. Rounding up matches the spirit of the integer path, which also never shows less time than actually remains. With a threshold of 1, 0.43 s left gives "1" today and "0.5" with the option on. 2.3 s left gives "3" either way. The expiry overshoot of -0.02 s gives "1" today. With the option on it is clamped to 0 and shows "0.0" instead of a misleading "1".

The guard needs care. A plain `fLeftCDTime < m_fDecimalThreshold` with the default of 0 would catch the negative overshoot on the expiry pass and change today's output from "1" to "0.0". So the condition also requires the threshold to be greater than zero, which keeps default behaviour identical. There is a visible step at the boundary. With a threshold of 1, exactly 1.0 s left uses the integer path and shows "2", and the next frame at 0.99 s shows "1.0". That is tolerable, because the integer path already reads one higher than the remaining time. Float error can also make a value like 0.3 × 10 land just above 3 and show "0.4" for a frame. That is harmless.

The comment in `DrawUI` that describes the expiry pass showing 1 is only true with the default setting now, so I'll qualify it. A test should pin that threshold 0 still gives "1" for 0.4 s and for -0.02 s. With threshold 1, 0.43 s should give "0.5", -0.02 s should give "0.0", and 2.3 s should still give "3".

@@ -43,6 +43,15 @@
             m_gsCDStyle.font = Singleton<DataCenter>.Instance.UIFontRoll;
             m_gsCDStyle.normal.textColor = Color.yellow;
             m_gsCDStyle.alignment = TextAnchor.MiddleCenter;
+        }
+
+        /// <summary>
+        /// 剩余冷却时间(秒)低于该值时以一位小数显示, 为0时始终显示整数秒
+        /// </summary>
+        public float DecimalThreshold
+        {
+            get { return m_fDecimalThreshold; }
+            set { m_fDecimalThreshold = Mathf.Max(0f, value); }
         }
 
         #endregion Public Methods
@@ -98,7 +107,8 @@
                 m_fCDPassedTime = Time.time - m_fCDStartTime;
 
                 // On expiry the flag is cleared and EndCoolDown runs, but the label is still drawn
-                // this pass; e.g. a 5 s cooldown checked at 5.02 s shows (int)(-0.02) + 1 = 1.
+                // this pass; e.g. with no DecimalThreshold set, a 5 s cooldown checked at 5.02 s
+                // shows (int)(-0.02) + 1 = 1.
                 if (m_fCDPassedTime >= m_fCDTotalTime)
                 {
                     IsCDing = false;
@@ -122,10 +132,23 @@
         protected override void DrawCoolDown()
         {
             float fLeftCDTime = m_fCDTotalTime - m_fCDPassedTime;
+            string strLeftCDTime;
 
-            // Remaining seconds are truncated and 1 is added, so 2.3 s left shows 3 and 0.4 s left
-            // shows 1.
-            GUI.Label(new Rect(WorldPosition.x, WorldPosition.y, Size.x, Size.y), ((int)fLeftCDTime + 1).ToString(), m_gsCDStyle);
+            if (m_fDecimalThreshold > 0f && fLeftCDTime < m_fDecimalThreshold)
+            {
+                // Below the threshold the time is rounded up to tenths and clamped at 0, so 0.43 s
+                // left shows 0.5 and an overshoot on the expiry pass shows 0.0.
+                int iTenths = Mathf.CeilToInt(Mathf.Max(0f, fLeftCDTime) * 10f);
+                strLeftCDTime = (iTenths / 10).ToString() + "." + (iTenths % 10).ToString();
+            }
+            else
+            {
+                // Remaining seconds are truncated and 1 is added, so 2.3 s left shows 3 and 0.4 s left
+                // shows 1.
+                strLeftCDTime = ((int)fLeftCDTime + 1).ToString();
+            }
+
+            GUI.Label(new Rect(WorldPosition.x, WorldPosition.y, Size.x, Size.y), strLeftCDTime, m_gsCDStyle);
         }
 
         #endregion Protected Methods
@@ -134,6 +157,8 @@
         //CD时间动画的缩放值
         private Vector2 m_v2CooldownScale = new Vector2();
         private GUIStyle m_gsCDStyle = new GUIStyle();
+        //以小数显示剩余CD时间的阈值(秒), 0表示不启用
+        private float m_fDecimalThreshold = 0f;
         #endregion Private Members
     }
 }
